When the engineer access window opens with a push message, the message area is simply made three times its normal height, whatever the text. Long messages are cut off, short ones leave a gap, and the QR code is pushed down without the window growing, so the code or its caption can fall outside it. The window should fit its message, with message, QR code and caption all in view. If the message is too tall for the screen, it should scroll. The window should stay in the bottom-right corner unless the user has dragged it, and remain within the working area when display settings change.

The present layout guesses. Once the message is set, GeneratePushMessage multiplies the height of lblNotification by three, computes an offset that puts picQRC five pixels below it, and shifts picQRC and lblScanQRC by that offset. Nothing in those lines looks at how tall the text really is, and nothing makes the form taller to match the content it has just pushed down.

The second weakness is order. The load handler works out the corner position from Size before it calls GeneratePushMessage. Even if the message step did enlarge the window, the location would be based on the old height and the new bottom part would hang below the working area. So sizing and placing have to be treated as one step, with placing last.

Some invented numbers make it concrete. Say lblNotification sits at top 10 with height 40, picQRC at top 60 with height 180, lblScanQRC from 245 to 265, and the client area is 280 high with no frame. For text that needs 300 pixels, the present lines give a height of 120, so 180 pixels of text are out of view. The offset is 130 - 60 + 5 = 75, the code lands at 135 to 315 and the caption at 320 to 340, both ending past a client edge at 280. On a working area 1040 high the window stays at Y 760.

With the new layout the same message gets 300 plus a padding of 6, so 306. The code starts at 10 + 306 + 5 = 321, the caption ends at 526, and with a gap of 12 below it the client height becomes 538. The window is then placed at Y 502, so its bottom edge rests on the edge of the working area. A one-line message of 20 pixels keeps the normal 40, the code starts at 55, and the client height stays at 280, where today the code would start at 135 with a hole above it.

For measuring, I want the control's own answer. The code assigns lblNotification.Rtf, so the control is almost certainly a RichTextBox or derived from one, and that class raises ContentsResized with the rectangle its content needs. It covers both the RTF and the plain text branch, including mixed fonts. Measuring the string with TextRenderer would be wrong for RTF, and raising the factor from three to something larger would only move the point at which the guess fails.

The ContentsResized handler should only store the height. Resizing from inside it is tempting, but the event arrives while the control is still taking in its text, and changing ScrollBars recreates the control's handle. Doing that in the middle of a notification invites re-entrancy. Instead FitWindow reads the stored number at calm moments: at the end of loading, and again in OnShown, in case the control reports its final size only once it is on screen. I hook the event before the text is assigned so the first report is not missed.

A message can be taller than the screen, so there has to be a ceiling. I take the working area height and subtract the form's frame, the space above the message, and everything from the message down to the caption plus its margin. In the example that is 1040 - 232 = 808, so a message of 1500 pixels gets 808 and the window is exactly 1040 high. In that case I switch on a vertical scroll bar. The bar narrows the text and may make it taller still, but the ceiling already applies, so the result does not move. If the designer has disabled the control, the bar would not respond, which still has to be checked.

The calculation has to be safe to repeat, since it runs at least twice. The present offset formula already has that property, because it works from the current top of picQRC; the multiplication by three does not. I therefore remember the height the message area had before any fitting, use it as the lower bound, and derive every result from absolute values. A second pass with the same text height gives the same numbers.

The QR image has to be created before the layout is computed. If picQRC sizes itself to its image, which is probable but depends on the designer, its bottom is only known after GenerateQRCode. Calling that first in the load handler costs nothing, as the drawing of the code does not depend on the message layout. I also set the client size before positioning the controls, so that any bottom anchoring has already taken effect when the final tops are assigned.

When there is no message to display, the inner layout must be left alone. GeneratePushMessage does its work only inside its condition, so I set a flag there, and the layout step returns at once when the flag is false. The window then keeps its designed height and is placed in the corner with the same formula as before.

Placement needs to respect the user. The form can be dragged through its mouse handlers, and a later refit that snapped it back to the corner would be annoying. MouseMove can note that a real move has taken place by comparing the pointer with _lastLocation, so a plain click does not count. After a drag, refitting only pulls the window back inside the working area where it sticks out; before one, it goes to the bottom-right corner.

Display changes matter because both the ceiling and the corner come from the working area. Going from a tall screen to a short one would leave a large window partly out of reach. SystemEvents.DisplaySettingsChanged is the framework's signal for this, so the form subscribes while loading and runs the same fit. That applies to the window without a message too, which is a small visible difference. The event is static and would keep a closed form alive, so I unsubscribe in OnFormClosed. If some caller disposes the form without closing it, that path would need the same care; it is probably closed normally.

I considered AutoSize on the form instead. It would follow the controls downwards, but it knows nothing about the working area, would not give the message a ceiling, and would not reposition the window. A layout panel would mean reworking the designer side for one text box and two controls. A short explicit calculation is easier to follow here, and it stays next to the code that sets the message.

The checks worth having are on geometry. A one-line message should keep the original message height with the code five pixels below it. A long one should show fully, with the caption inside the client area. An oversized one should yield a window no taller than the working area, with a scroll bar. Running the fit twice should change nothing. Without a message the height should be the designed one, and after a drag a refit should leave a window that is already fully on screen where it is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using TorsaZa.Common.Constants;
 using TorsaZa.Common.Helpers;
 using TorsaZa.Common.Models;
@@ -14,6 +15,15 @@
     {
         bool _mouseDown;
         Point _lastLocation;
+
+        const int NotificationPadding = 6;//room around the measured text
+        const int ContentGap = 5;//space between the notification and the QR code
+        const int BottomGap = 12;//space below the lowest control
+        bool _movedByUser;
+        bool _messageShown;
+        int _notificationTextHeight;
+        int _designNotificationHeight;
+        int _designClientHeight;
         EvroRiaNotification _pushNotification = new EvroRiaNotification();
 
         public fmEngineerAccess()
@@ -36,10 +46,13 @@
             MinimizeBox = false;
             TopMost = true;
 
-            var rc = Screen.GetWorkingArea(this);
-            this.Location = new Point(rc.Right - Size.Width, rc.Bottom - Size.Height);
+            _designClientHeight = ClientSize.Height;
+
+            //the QR code comes first, the layout depends on its final size
+            GenerateQRCode("Q");
             GeneratePushMessage();
-            GenerateQRCode("Q");
+            FitWindow();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             StartRapidCheckin();
         }
@@ -48,13 +61,25 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            FitWindow();
             this.BringToFront();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            //static event, it would keep the closed form alive
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
         private void GeneratePushMessage()
         {
             if (_pushNotification?.NotificationType != null && _pushNotification.NotificationType == NotificationType.DisableOpsAlerts && !string.IsNullOrEmpty(_pushNotification.Notification))
             {
+                _designNotificationHeight = lblNotification.Height;
+                _messageShown = true;
+                lblNotification.ContentsResized += lblNotification_ContentsResized;
+
                 var notification = _pushNotification.Notification;
 
                 if (notification.StartsWith(@"{\rtf1\ansi"))
@@ -66,11 +91,6 @@
                     notification = notification.Replace("<br />", Environment.NewLine).Replace("<br/>", Environment.NewLine).Replace(@"\r\n", Environment.NewLine).Replace("%BrandName%", RegistrySettings.BrandName);
                     lblNotification.Text = notification;
                 }
-
-                lblNotification.Height = lblNotification.Height * 3;//adjust height for text allowance
-                var offset = lblNotification.Bottom - picQRC.Top + 5;
-                picQRC.Top = picQRC.Top + offset;
-                lblScanQRC.Top = lblScanQRC.Top + offset;
             }
         }
 
@@ -96,6 +116,58 @@
             }
         }
 
+        private void FitWindow()
+        {
+            FitToNotification();
+            PlaceInWorkingArea();
+        }
+
+        private void FitToNotification()
+        {
+            if (!_messageShown)
+            {
+                return;
+            }
+
+            var belowHeight = ContentGap + Math.Max(picQRC.Bottom, lblScanQRC.Bottom) - picQRC.Top + BottomGap;
+            var frameHeight = Size.Height - ClientSize.Height;
+            var availableHeight = Screen.GetWorkingArea(this).Height - frameHeight - lblNotification.Top - belowHeight;
+
+            var wantedHeight = Math.Max(_designNotificationHeight, _notificationTextHeight + NotificationPadding);
+            var maximumHeight = Math.Max(_designNotificationHeight, availableHeight);
+            var notificationHeight = Math.Min(wantedHeight, maximumHeight);
+
+            if (wantedHeight > maximumHeight)
+            {
+                lblNotification.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+
+            var clientHeight = lblNotification.Top + notificationHeight + belowHeight;
+            ClientSize = new Size(ClientSize.Width, Math.Max(_designClientHeight, clientHeight));
+
+            lblNotification.Height = notificationHeight;
+            var offset = lblNotification.Bottom - picQRC.Top + ContentGap;
+            picQRC.Top = picQRC.Top + offset;
+            lblScanQRC.Top = lblScanQRC.Top + offset;
+        }
+
+        private void PlaceInWorkingArea()
+        {
+            var rc = Screen.GetWorkingArea(this);
+            var corner = new Point(rc.Right - Size.Width, rc.Bottom - Size.Height);
+
+            if (_movedByUser)
+            {
+                //keep the position the user chose, only pull the window back on screen
+                this.Location = new Point(
+                    Math.Max(rc.Left, Math.Min(this.Location.X, corner.X)), Math.Max(rc.Top, Math.Min(this.Location.Y, corner.Y)));
+            }
+            else
+            {
+                this.Location = corner;
+            }
+        }
+
         private void StartRapidCheckin()
         {
             if (_pushNotification?.NotificationType != null && _pushNotification.NotificationType == NotificationType.DisableOpsAlerts)
@@ -118,11 +190,18 @@
         {
             if (_mouseDown)
             {
+                _movedByUser |= e.Location != _lastLocation;
                 this.Location = new Point(
                     (this.Location.X - _lastLocation.X) + e.X, (this.Location.Y - _lastLocation.Y) + e.Y);
 
                 this.Update();
             }
+        }
+
+        private void lblNotification_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            //only remember the height here, the control is still updating its content
+            _notificationTextHeight = e.NewRectangle.Height;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -144,6 +223,11 @@
             }
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitWindow();
+        }
+
         private void fmEngineerAccess_Shown(object sender, EventArgs e)
         {
             if (_pushNotification?.NotificationType != null && _pushNotification.NotificationType == NotificationType.DisableOpsAlerts && !string.IsNullOrEmpty(_pushNotification.Notification))
